On the soft-phone settings panel, the address box gives no hint that what is typed in it has not been saved, and there is no way back to the address that was there before. The only button that refills the box also overwrites the stored setting with the default. Please make the panel show when the typed address differs from the last one loaded or saved, and let the user put that address back without touching the stored settings. Spaces at the end alone should not count as a difference. Saving and restoring defaults must store what they store today.

The panel edits a single value, the address under KP_SWDH_WEBSERVICE. On load it copies the stored string into txtJustCallAddress, and from then on the box and the settings go their own ways until the user presses a button. Nothing in the class remembers what was loaded. The control therefore cannot tell an untouched box from one with a stray character in it, and neither can the user.

The present ways out are both writes. Save stores whatever the box holds, and the restore-defaults handler sets the default value, writes the settings and refills the box from them. Someone who mistypes over a working address and has not noted it down has no button that simply brings it back. Reaching for the defaults makes things worse, because that replaces the stored address they wanted to keep.

Take a stored address of "alpha". The user types over it so the box reads "alphq". Under the present lines nothing on the panel changes, and the stored "alpha" can be seen again only by loading the control afresh. Under the new lines the first differing character shows an "Unsaved changes" note and enables an Undo button. Pressing Undo puts "alpha" back, hides the note and disables the button again, with no settings call at all.

The missing piece is a remembered value, so I add a savedAddress field. The alternative the code suggests is to read CRMSettings again whenever a comparison is needed, since the load already does that. I prefer the field because of how saving works. The save handler calls SetValue on the shared instance before Write, so if Write throws, the instance probably already holds the new address although it was not written out. A comparison against the instance would then call the box clean just after a failed save.

With the field, the saved address moves forward only once Write has returned. If it throws, the handler goes to the catch block, the note stays up, and Undo still offers the earlier address. I do not try to roll the shared instance back in that case. That would change what a failed save does today, and the request is about the box. Undo fills the box and nothing more, so after a failed write the user still has to press Save to store the older address again.

The comparison has to agree with what Save does, and Save stores the text with TrimEnd applied. If the box reads "alpha" followed by two spaces while "alpha" is stored, saving would store "alpha" again, so flagging that as a change would be misleading. I trim both sides. Trimming the remembered side matters too, because a stored value could carry trailing spaces from some other route, and the panel would otherwise report unsaved changes the moment it opens. Leading spaces are kept by Save, so they do count as a difference.

Loading and restoring defaults both need to fill the box and remember the result, so one helper, LoadStoredAddress, serves both. It remembers the box's own Text after the assignment and not the string from GetString. If a missing setting ever came back as null, the editor would most likely present it as empty text, and the later TrimEnd call would not have to deal with a null. The field also starts as an empty string for the same reason.

The display cannot depend on the change event alone. Suppose "alpha" is stored, the default is "beta", and the user has typed "beta" by hand without saving. The note is up, correctly. Restoring defaults then assigns "beta" to a box that already holds "beta", and the editor probably raises no change event for that. Without an explicit refresh the note would stay although the stored value and the box now agree. MarkAddressSaved therefore always ends by calling UpdateUnsavedState.

The same reasoning covers Save. Saving does not alter the box, so no event fires and the handler has to update the state itself. I do that before the success message, so the note is already cleared while the message box is open. The trimmed string goes into a local so that the value stored and the value remembered are the same one. The two SetValue calls, the fixed call type and Write keep their order, and the message text does not change.

I considered disabling Save while nothing has changed, which usually goes with this kind of tracking. It would be wrong here. Each save also stamps KP_CALL_SOFT_TYPE, even when the address is the same, so a user may have reason to save an unchanged address. Save therefore stays available at all times, and only the new Undo button follows the comparison.

For the trigger I use EditValueChanged on the text box, the usual change event for this family of editors, so the note follows typing, pasting and assignments from code alike. While LoadStoredAddress runs, the event can fire before the field is updated and briefly switch the note on, but the explicit refresh follows within the same call and settles the final state. I see no need for a flag to suppress that.

Undo has one focus detail. Once the box matches again its button becomes disabled, and a disabled control cannot keep the focus, so the focus would jump to whatever comes next. The handler moves the focus to the box first and then assigns the text, which also leaves the user where they are likely to continue. Tab index 6 places Undo directly after the box, which has 5, so the keyboard order matches the layout.

The box starts at 95 and is 213 wide, so it ends at 308. Undo goes at 313, 50 wide and level with the box, since that is the control it acts on. The note sits lower down, aligned with the left edge of the box. Both start in their quiet state, hidden and disabled, which is also right for the designer, where the load handler skips the settings. Whether a host gives the panel enough room on the right and at the bottom still has to be checked on screen. The captions are in English like the existing "Service address:" label.

A test or manual check should pin down a few things: after loading, the note is hidden and Undo is disabled; typing a different address shows the one and enables the other; typing the old address back by hand clears both; trailing spaces alone trigger neither. Undo must make no settings call. A successful save must make the new address the one Undo returns to, and a save whose Write throws must not. Restoring defaults when the box already shows the default must also end with the note hidden.

@@ -3,7 +3,8 @@
  * CRMSettings instance. On load, outside the designer, it shows the panel and fills the text box
  * from the stored address. Save stores the trimmed text and a fixed call type, then writes the
  * settings. Restore defaults resets only the address key, writes the settings, and reloads the
- * box.
+ * box. While the typed address differs from the last one loaded or saved, a note says so and
+ * Undo puts that address back without touching the settings.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         private LabelControl labelControl7;
         private SimpleButton btnJustDefault;
         private SimpleButton btnJustSave;
+        private SimpleButton btnJustUndo;
+        private LabelControl lblJustUnsaved;
+
+        /// <summary>
+        /// 最近一次读取或保存的地址
+        /// </summary>
+        private string savedAddress = string.Empty;
 
         public UcSoftPhoneConfig()
         {
@@ -47,10 +55,49 @@
             if (!this.DesignMode)
             {
                 ControlSoftCallShow();
-                this.txtJustCallAddress.Text = CRMSettings.Instance().GetString(CRMSettings.KP_SWDH_WEBSERVICE);
-            }
-        }
-
+                LoadStoredAddress();
+            }
+        }
+
+        #region 未保存状态
+
+        /// <summary>
+        /// 从配置读取地址并显示
+        /// </summary>
+        private void LoadStoredAddress()
+        {
+            this.txtJustCallAddress.Text = CRMSettings.Instance().GetString(CRMSettings.KP_SWDH_WEBSERVICE);
+            MarkAddressSaved(this.txtJustCallAddress.Text);
+        }
+
+        /// <summary>
+        /// 记录已保存的地址
+        /// </summary>
+        private void MarkAddressSaved(string address)
+        {
+            this.savedAddress = address;
+            // The box may already hold this text, in which case no change event refreshes the
+            // state.
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// 刷新未保存提示和撤销按钮
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            // Save drops trailing spaces, so they do not count as a change here either.
+            bool unsaved = this.txtJustCallAddress.Text.TrimEnd() != this.savedAddress.TrimEnd();
+            this.lblJustUnsaved.Visible = unsaved;
+            this.btnJustUndo.Enabled = unsaved;
+        }
+
+        private void txtJustCallAddress_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
+        }
+
+        #endregion
 
         #region 按钮事件
 
@@ -61,10 +108,14 @@
         {
             try
             {
-                CRMSettings.Instance().SetValue(CRMSettings.KP_SWDH_WEBSERVICE, this.txtJustCallAddress.Text.TrimEnd());
+                string address = this.txtJustCallAddress.Text.TrimEnd();
+                CRMSettings.Instance().SetValue(CRMSettings.KP_SWDH_WEBSERVICE, address);
                 // Each save also stamps this call type, even when the address is unchanged.
                 CRMSettings.Instance().SetValue(CRMSettings.KP_CALL_SOFT_TYPE, "HAYASCTI");
                 CRMSettings.Instance().Write();
+                // Only a completed write counts as saved; after a failure Undo still offers the
+                // earlier address.
+                MarkAddressSaved(address);
                 CommonUI.ShowNoticeMessageBox("配置修改成功!");
             }
             catch (Exception ex)
@@ -87,9 +138,19 @@
                 CRMSettings.Instance().Write();
                 // The box is reloaded from the settings so it shows the default value they now
                 // hold.
-                this.txtJustCallAddress.Text = CRMSettings.Instance().GetString(CRMSettings.KP_SWDH_WEBSERVICE);
+                LoadStoredAddress();
                 CommonUI.ShowNoticeMessageBox("恢复默认软电话配置成功!");
             }
+        }
+
+        /// <summary>
+        /// 撤销未保存的修改
+        /// </summary>
+        private void btnJustUndo_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because this button is disabled as soon as the text matches.
+            this.txtJustCallAddress.Focus();
+            this.txtJustCallAddress.Text = this.savedAddress;
         }
 
         #endregion
@@ -119,6 +180,8 @@
             this.btnJustSave = new SimpleButton();
             this.txtJustCallAddress = new TextEdit();
             this.labelControl7 = new LabelControl();
+            this.btnJustUndo = new SimpleButton();
+            this.lblJustUnsaved = new LabelControl();
             ((ISupportInitialize)(this.pclJustCall)).BeginInit();
             this.pclJustCall.SuspendLayout();
             ((ISupportInitialize)(this.txtJustCallAddress.Properties)).BeginInit();
@@ -130,6 +193,8 @@
             this.pclJustCall.Controls.Add(this.btnJustSave);
             this.pclJustCall.Controls.Add(this.txtJustCallAddress);
             this.pclJustCall.Controls.Add(this.labelControl7);
+            this.pclJustCall.Controls.Add(this.btnJustUndo);
+            this.pclJustCall.Controls.Add(this.lblJustUnsaved);
             this.pclJustCall.Dock = DockStyle.Fill;
             this.pclJustCall.Location = new System.Drawing.Point(0, 0);
             this.pclJustCall.Name = "pclJustCall";
@@ -160,6 +225,26 @@
             this.txtJustCallAddress.Name = "txtJustCallAddress";
             this.txtJustCallAddress.Size = new System.Drawing.Size(213, 20);
             this.txtJustCallAddress.TabIndex = 5;
+            this.txtJustCallAddress.EditValueChanged += new EventHandler(this.txtJustCallAddress_EditValueChanged);
+            // 
+            // btnJustUndo
+            // 
+            this.btnJustUndo.Enabled = false;
+            this.btnJustUndo.Location = new System.Drawing.Point(313, 13);
+            this.btnJustUndo.Name = "btnJustUndo";
+            this.btnJustUndo.Size = new System.Drawing.Size(50, 24);
+            this.btnJustUndo.TabIndex = 6;
+            this.btnJustUndo.Text = "Undo";
+            this.btnJustUndo.Click += new EventHandler(this.btnJustUndo_Click);
+            // 
+            // lblJustUnsaved
+            // 
+            this.lblJustUnsaved.Location = new System.Drawing.Point(95, 79);
+            this.lblJustUnsaved.Name = "lblJustUnsaved";
+            this.lblJustUnsaved.Size = new System.Drawing.Size(96, 14);
+            this.lblJustUnsaved.TabIndex = 30;
+            this.lblJustUnsaved.Text = "Unsaved changes";
+            this.lblJustUnsaved.Visible = false;
             // 
             // labelControl7
             //
